The game camera's orthographic size is set from the screen height only once, when the scene's parts are placed. If the window is resized or a device turns afterwards, the camera keeps the old size. The world then shows scaled up or down, and culling no longer matches what is on screen. The camera should keep seeing the screen's current height in world units for the whole session.

At the moment `Place` sets `game.cameraController.gameCamera.orthographicSize` to `Screen.height / 2f` a single time. That matches the header comment: the camera sees the screen's height in world units, so one world unit is one pixel at the tiles' scale. The value is a snapshot, though. Nothing updates it when `Screen.height` changes later in the scene, for example after a window resize, a fullscreen toggle or a rotation on a phone. Take a screen that starts 1080 pixels tall. The size becomes 540. After a rotation to 1920 pixels tall it stays at 540, so the camera still frames 1080 world units across 1920 pixels. Everything is drawn about 1.78 times too large and the edges of the level are cut off. With the change, the size goes to 960 on the frame after the rotation, and the camera frames 1920 units again.

`GameplayParts` is a static helper that runs once from the scene setup, so it cannot react to later frames by itself. Something has to live on a GameObject and check each frame. I could hang a per-frame callback on the camera controller, but that type belongs to the rest of the program, and I would rather not touch it from here. A small MonoBehaviour in this file keeps the job next to the place that sets the size today. It takes its `Camera` in `Awake` through `GetComponent`, remembers the height it last applied, and in `LateUpdate` rewrites `orthographicSize` only when `Screen.height` differs from that value. I add it to the game camera's own GameObject, so `GetComponent<Camera>()` finds exactly that camera.

I keep the existing one-time assignment instead of moving it into the new component. That way the scene gets its correct size immediately during `Place`, even if the camera object happens to be inactive and `Awake` is deferred. `Awake` records the current height, so the first `LateUpdate` writes nothing. Writing only on a change also matters because the camera controller probably adjusts the camera in its own update. Rewriting the size every frame could fight any zoom it applies, while rewriting on a resize only touches the size when the old value is wrong anyway. Using `LateUpdate` means the new size is applied after other scripts' `Update` in the same frame, before rendering.

Callers see no difference. `Place` keeps its signature, and the call from the game scene setup behaves exactly as today until the screen height changes. The header comment stays true and now also holds after a resize. The component is a plain top-level class in the `Host` namespace and is added only at runtime through `AddComponent`, so no scene file has to reference it.

A test should pin down three things. Right after `Place`, the camera size equals half the screen height. After a simulated height change and one frame, the size equals half the new height. While the height is unchanged, a size set by something else on the camera is left alone.

@@ -15,6 +15,7 @@
 		{
 			GameObject world = game.transform.parent.gameObject;
 			game.cameraController.gameCamera.orthographicSize = Screen.height / 2f;
+			game.cameraController.gameCamera.gameObject.AddComponent<ScreenHeightCamera>();
 			game.levelController.levelPrefab.gameObject.AddComponent<TerrainObjectController>();
 			ShieldCounter counter = ingame.shield.transform.parent.gameObject.AddComponent<ShieldCounter>();
 			counter.shieldBreakPrefab.Add(ShieldBreakPrefab());
@@ -59,4 +60,26 @@
 			return shieldBreak;
 		}
 	}
+
+	// Keeps the camera it sits on seeing the screen's height in world units when the window is
+	// resized or the device turns, so the view and its culling follow the new screen.
+	class ScreenHeightCamera : MonoBehaviour
+	{
+		Camera target;
+		int height;
+
+		void Awake()
+		{
+			target = GetComponent<Camera>();
+			height = Screen.height;
+		}
+
+		void LateUpdate()
+		{
+			if (Screen.height == height)
+				return;
+			height = Screen.height;
+			target.orthographicSize = height / 2f;
+		}
+	}
 }
